The dropship extraction chunk copes badly with objectives or starting states it does not expect. If the load or call objective is not an OccupyRegionObjective, waiting for loading or triggering takeoff dies on a null reference, while the despawn after loading silently does nothing. An unexpected starting dropship state also opens no objective, without a word.

Waiting should work with any type of load objective, and takeoff should still happen when the call objective has no units to offer. Each skipped despawn and unhandled starting state should leave a warning naming the chunk and the cause, so designers can find the bad setup.

The chunk leans on an assumption its fields do not enforce. Both objective fields are resolved and then cast with `as OccupyRegionObjective`, which yields null for any other type of objective. Three methods do this and they disagree about what null means. DespawnUnits checks for it and quietly skips everything, TriggerWaitToTakeOff calls SetState on it, and TriggerDropshipTakeOff calls GetTargetUnits on it. The last two therefore fail with a NullReferenceException that says nothing about which chunk or which field is set up wrongly.

TriggerWaitToTakeOff is the odd one, because it does not need the cast at all. It only activates the objective and never touches a region or a unit list. The opening switch already calls SetState on the call objective in the same way, so SetState is probably a member of ObjectiveGameLogic itself. The right repair there is to hold the result as ObjectiveGameLogic and activate it. A warning in that spot would only describe a failure that has no reason to exist.

TriggerDropshipTakeOff really does need the narrower type, since the units come from GetTargetUnits. What it should not do is lose the takeoff because the despawn has no source. The TakeoffDropship call sits after the loop, so the exception currently prevents it. I put the loop behind a null check, warn in the other branch, and let control reach TakeoffDropship either way. Returning early after the warning would be shorter, but it would leave the dropship on the ground for a problem that only concerns the units.

DespawnUnits already survives the mismatch, so its behaviour stays and only its silence goes. Because it and the takeoff report the same condition, a small private helper builds the text for both from the field name and the resolved objective. It gives the display name, the guid, the field and the actual type, or the word nothing if the objective is null. I choose a warning over an error or an exception, since a load objective with no region may be deliberate in some contract, and the sequence carries on regardless.

The starting state is the fourth gap. The switch ends after the OffScreen case with no default, so a state it does not list falls through and neither objective opens. From the outside that looks like a chunk that became active and then did nothing. I add a default case that warns with the state's value and still changes no objective. Picking a fallback objective there would be guessing at the designer's intent. Whether some other state is used on purpose still has to be checked, which is another reason to keep this at warning level.

Take a load objective that is some other ObjectiveGameLogic subclass, say one called DefendObjective. Today TriggerWaitToTakeOff gets null from the cast and throws at SetState; with the change the objective becomes Active. When DespawnUnits later runs for it, it still enqueues no despawn message, but a warning says that loadDropshipObjectiveRef resolves to DefendObjective. With that same type as the call objective, TriggerDropshipTakeOff throws today before takeoff. Afterwards it enqueues zero despawn messages, warns about callDropshipObjectiveRef, and takes off.

A properly configured chunk sees no difference. For an OccupyRegionObjective with three target units, the takeoff path still enqueues three DespawnActorMessage instances in list order, with the same despawnMessage cast, and then takes off. An objective that resolves to null is not fully covered: the despawn paths report it, but TriggerWaitToTakeOff still throws, because there is nothing to activate. The public surface stays as it is, so the encounter layer's call to ApplyExtractionOverride and the ExtractionOverride constructor that takes this chunk are unaffected.

Tests should pin the mismatched type on each path: the load objective goes Active while waiting, the takeoff happens with no despawn messages and one warning, and the despawn after loading gives one warning. A further case should feed an unlisted starting state and check that both objectives keep their status and the warning carries the state. The matching-type cases should assert that no warning appears at all, so the messages stay meaningful.

@@ -87,6 +87,11 @@
                 case StartingDropshipAnimationState.OffScreen:
                     callObjective.SetState(EncounterObjectStatus.Active);
                     break;
+
+                default:
+                    // Neither objective opens here, so the chunk would otherwise stall silently.
+                    Debug.LogWarning(string.Format("{0} ({1}): starting dropship state {2} opens neither the call nor the load objective.", DisplayName, this.encounterObjectGuid, dropshipStartingPos));
+                    break;
             }
         }
 
@@ -173,8 +178,10 @@
 
         private void DespawnUnits()
         {
-            // A load objective of any other type yields null here, and then no unit is despawned.
-            OccupyRegionObjective occupyObjective = loadDropshipObjectiveRef.GetEncounterObject(Combat.ItemRegistry) as OccupyRegionObjective;
+            // A load objective of any other type yields null here, and then no unit is despawned
+            // and a warning is logged.
+            ObjectiveGameLogic loadObjective = loadDropshipObjectiveRef.GetEncounterObject(Combat.ItemRegistry);
+            OccupyRegionObjective occupyObjective = loadObjective as OccupyRegionObjective;
 
             if (occupyObjective != null)
             {
@@ -194,6 +201,20 @@
                 }
 
             }
+            else
+            {
+                WarnUnitsNotDespawned("loadDropshipObjectiveRef", loadObjective);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a despawn was skipped because the objective it takes its units from is not
+        /// an OccupyRegionObjective.
+        /// </summary>
+        private void WarnUnitsNotDespawned(string fieldName, ObjectiveGameLogic objective)
+        {
+            string foundType = objective == null ? "nothing" : objective.GetType().Name;
+            Debug.LogWarning(string.Format("{0} ({1}): no units despawned because {2} resolves to {3}, not an OccupyRegionObjective.", DisplayName, this.encounterObjectGuid, fieldName, foundType));
         }
 
         private void OnDropshipLanded(MessageCenterMessage message)
@@ -235,10 +256,10 @@
         }
         private void TriggerWaitToTakeOff()
         {
-            OccupyRegionObjective occupyObjective = this.loadDropshipObjectiveRef.GetEncounterObject(this.Combat.ItemRegistry) as OccupyRegionObjective;
+            ObjectiveGameLogic loadObjective = this.loadDropshipObjectiveRef.GetEncounterObject(this.Combat.ItemRegistry);
             // Activating the load objective is what later lets OnObjectiveSucceeded despawn units
-            // and take off.
-            occupyObjective.SetState(EncounterObjectStatus.Active);
+            // and take off. Any type of objective can be waited on.
+            loadObjective.SetState(EncounterObjectStatus.Active);
         }
 
         /// <summary>
@@ -248,12 +269,21 @@
         public void TriggerDropshipTakeOff()
         {
             // Despawns every target unit of the call objective, not the load objective, regardless
-            // of region. The call objective is expected to be an OccupyRegionObjective.
-            OccupyRegionObjective objectiveGameLogic = this.callDropshipObjectiveRef.GetEncounterObject(this.Combat.ItemRegistry) as OccupyRegionObjective;
-            List<ICombatant> targetUnits = objectiveGameLogic.GetTargetUnits();
-            for (int i = 0; i < targetUnits.Count; i++)
-            {
-                EncounterLayerParent.EnqueueLoadAwareMessage(new DespawnActorMessage(this.encounterObjectGuid, targetUnits[i].GUID, (DeathMethod)despawnMessage));
+            // of region. Only an OccupyRegionObjective has units to despawn; with any other type
+            // the dropship still takes off.
+            ObjectiveGameLogic callObjective = this.callDropshipObjectiveRef.GetEncounterObject(this.Combat.ItemRegistry);
+            OccupyRegionObjective occupyObjective = callObjective as OccupyRegionObjective;
+            if (occupyObjective != null)
+            {
+                List<ICombatant> targetUnits = occupyObjective.GetTargetUnits();
+                for (int i = 0; i < targetUnits.Count; i++)
+                {
+                    EncounterLayerParent.EnqueueLoadAwareMessage(new DespawnActorMessage(this.encounterObjectGuid, targetUnits[i].GUID, (DeathMethod)despawnMessage));
+                }
+            }
+            else
+            {
+                WarnUnitsNotDespawned("callDropshipObjectiveRef", callObjective);
             }
 
             this.dropshipLandingSpotRef.GetEncounterObject(this.Combat.ItemRegistry).TakeoffDropship();
